Today's guild login count in AnsGuildLogin is text, while the overall count beside it is an integer. Anyone who wants to compare or do arithmetic with today's count has to convert it themselves, and each place may treat missing or odd text differently. Let callers read today's count as an integer, with 0 for a null message or for missing or unreadable text, and let them tell that apart from a real 0. They should also be able to supply it as an integer, both when building the message and afterwards. The string field and its JSON form must stay as they are.

The record carries two counts that belong together but do not share a type. today_glogin_cnt is a public string and glogin_cnt, declared right under it, is a public int. The comment on the field already points at the mismatch: ToJObject writes the first as a JSON string and the second as a number. Nothing around it helps a caller who simply wants today's figure as a number, so the conversion is left to whoever reads the message.

That is an awkward thing to leave open, because the field can hold several kinds of non-number. It may be null, since a string field starts out that way and the header says fields missing from the input keep whatever the instance already held. It may be empty or contain something that is not an integer. A caller using a throwing parse fails on all of these, and a caller comparing the strings directly gets the wrong order: an ordinal comparison puts "10" before "9". I want one answer to these cases, kept next to the field.

The tempting shortcut is to turn today_glogin_cnt into an int. I reject it, because the field is public and the existing accessor returns its string, so other code probably depends on that type. It would also turn the JSON value from a string into a number, and whatever reads that JSON may rely on the string. The text therefore stays the only stored value, and the integer view is computed from it on demand. A second int field next to it would need to be kept in step with every direct assignment to the string, which a public field cannot guarantee.

For reading I use two instance methods. GetTodayGloginCount returns the parsed value, or 0 when the text is not an integer. HasTodayGloginCount says whether the text reads as an integer at all. The pair matters because 0 is a perfectly sensible count for a day with no logins, and a screen may want to show a blank rather than 0 when the value never arrived. Both go through one private helper, so they cannot disagree about what counts as readable.

The static accessors here follow a pattern: given a null instance they return the field's default. I add Get_today_glogin_count in the same style, giving 0 for a null instance and otherwise deferring to the instance method. Get_today_glogin_cnt keeps returning the string. The two names are close, which is a small risk, but their return types differ, so mixing them up mostly shows itself at compile time.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. The text is message data and not player input, so the device's regional settings should have no say in it. That style accepts surrounding white space and a leading sign, and nothing looser. I do not allow thousands separators: text such as "1,234" is reported as unreadable and not quietly interpreted, because I have no evidence that such a form is ever meant here. This needs System.Globalization, which joins the imports at the top.

Take today_glogin_cnt equal to "3". At present Get_today_glogin_cnt gives the string "3" and the caller does the rest. With the new members that call still gives "3", Get_today_glogin_count gives the int 3, and HasTodayGloginCount is true. Now take a null field. The present accessor gives null, which an unguarded int.Parse answers with an exception. The new reader gives 0 and HasTodayGloginCount is false. Text of "0" also gives 0, but there HasTodayGloginCount is true, which is exactly the difference I want to expose.

Writing needs the opposite direction, otherwise callers who hold an integer still have to format it by hand. SetTodayGloginCount takes an int and stores its plain decimal text, so setting 12 leaves "12" in today_glogin_cnt. Formatting is invariant as well, which means whatever the setter writes, the reader gets back, including negative values and both ends of the int range. I do not refuse negative numbers; glogin_cnt is a plain int with no such restriction, and a rule on only one of the two counts would be odd.

Construction gets an overload whose third argument is an int. It chains to the existing constructor with the count already turned into text, so there is still a single place that assigns the fields. Calls that pass a string or a typed null for that argument keep choosing the existing overload, and so does a bare null, because null does not convert to int. The chained call itself passes a string, so it resolves to the string version and cannot loop back into itself.

A few edges deserve a thought. A number too large for int, such as "2147483648", is unreadable here and gives 0 with HasTodayGloginCount false; since the overall count is an int too, I do not think widening to long is worth it. The integer view always reflects the current text, so if a later load leaves the property out, the reader returns the earlier count just as the string field does. That is the behaviour the header already describes, and I leave it alone.

The comments have to keep up. The field's summary explains why the two counts differ, so it is the natural spot to point at the integer reader and setter. The header should say that the string count can be handled as an integer while remaining a string in the field and in the JSON, and the existing constructor's summary should mention that it takes the count as text. None of this makes an existing statement false, but without it the next reader may still write a private conversion.

Tests should pin the reader on "3", "0", " 7 ", null, an empty string, "abc", "1,234" and "2147483648", checking the value and HasTodayGloginCount together each time. A round trip through the setter should cover 0, a negative number, int.MinValue and int.MaxValue. One case should build the message with an int count and confirm that today_glogin_cnt holds the matching text and that the JSON value is still a string. A last one should confirm that the static accessor returns 0 for a null instance.

@@ -3,9 +3,11 @@
  * a string, an integer count and an integer time value. Parse and Load(string) turn text into a
  * JObject and hand it to Load(JObject), which sets fields by property name. Store and ToJObject
  * write all five fields back out. Load never clears first, so fields missing from the input keep
- * whatever the instance already held.
+ * whatever the instance already held. The string count can also be read, tested and set as an
+ * integer, and it stays a string in the field and in the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Converters;
@@ -27,7 +29,8 @@
         public string msgStr;
         /// <summary>
         /// Held as a string while glogin_cnt is an int, so ToJObject writes this one as a JSON
-        /// string and the other as a number.
+        /// string and the other as a number. Use GetTodayGloginCount and SetTodayGloginCount to
+        /// work with it as an int.
         /// </summary>
         public string today_glogin_cnt;
         public int glogin_cnt;
@@ -45,7 +48,8 @@
 
 
         /// <summary>
-        /// Assigns every field directly, so no Clear call is needed here.
+        /// Assigns every field directly, so no Clear call is needed here. Takes today's count as
+        /// text; the overload below takes it as an int.
         /// </summary>
         public AnsGuildLogin(
             
@@ -63,6 +67,24 @@
             this.last_glogin_time = last_glogin_time;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but turns today's count into plain decimal text first.
+        /// </summary>
+        public AnsGuildLogin(
+            int msgCode,
+            string msgStr,
+            int today_glogin_cnt,
+            int glogin_cnt,
+            int last_glogin_time)
+            : this(
+                msgCode,
+                msgStr,
+                FormatCount(today_glogin_cnt),
+                glogin_cnt,
+                last_glogin_time)
+        {
+        }
+
         public string GetClassName()
         {
             return ClassName;
@@ -83,6 +105,14 @@
         public static string Get_today_glogin_cnt(AnsGuildLogin value)
         {
             return (value != null) ? value.today_glogin_cnt : default(string);
+        }
+
+        /// <summary>
+        /// Today's count as an int: 0 for a null instance and for text that is not an integer.
+        /// </summary>
+        public static int Get_today_glogin_count(AnsGuildLogin value)
+        {
+            return (value != null) ? value.GetTodayGloginCount() : default(int);
         }
 
         public static int Get_glogin_cnt(AnsGuildLogin value)
@@ -120,6 +150,45 @@
             result = new AnsGuildLogin();
             result.Load(json);
             return result;
+        }
+
+        /// <summary>
+        /// True when today_glogin_cnt holds text that reads as an int. Tells a real 0 apart from
+        /// the 0 that GetTodayGloginCount gives for missing or unreadable text.
+        /// </summary>
+        public bool HasTodayGloginCount()
+        {
+            int count;
+            return TryReadCount(today_glogin_cnt, out count);
+        }
+
+        /// <summary>
+        /// today_glogin_cnt as an int, or 0 when HasTodayGloginCount is false.
+        /// </summary>
+        public int GetTodayGloginCount()
+        {
+            int count;
+            return TryReadCount(today_glogin_cnt, out count) ? count : default(int);
+        }
+
+        /// <summary>
+        /// Stores the count in today_glogin_cnt as plain decimal text, so the field and its JSON
+        /// form stay a string.
+        /// </summary>
+        public void SetTodayGloginCount(int count)
+        {
+            today_glogin_cnt = FormatCount(count);
+        }
+
+        // The text is message data, so the device's regional settings must not affect it.
+        private static bool TryReadCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Clear()
